When the side facing a time-extension buff runs out of time, its cards turn grey and stay grey until the buff is destroyed, even if that side gains time again. Its cards should return to normal colour as soon as it has time left, so playable cards don't look dead. Leave the charger freeze as it is.

The greying in Update depends on the opposing counter: once oppoTimeCounter.LeftTime is at or below 0.0f, the isAi branch decides whose cards and charger are affected. Nothing in that block handles the counter climbing back above zero. The colours come back only in DestroyBuffEffect, so a side that runs out and then gains time, probably through a time extension of its own, keeps grey cards for as long as this buff lives.

I want Update to notice the way back. The class already has an isSetGrey field, which suits this: set it while the opposing counter is at or below zero, and when the counter is positive with the flag still set, restore the colours once. Calling the restore on every frame with time left would be simpler, but it could overwrite colours that other code probably sets on the same cards, so I prefer a single call per recovery. The restoring branch on isAi already exists in DestroyBuffEffect, so I move it into a private method that both places call. That method also clears the flag, so a buff given new parameters after destruction does not start with a stale one.

Take an opposing counter that reads 0 and later 10.5. At present the cards go grey at 0 and nothing happens at 10.5; they wait for DestroyBuffEffect. With the change, the first Update that sees 10.5 restores them, and later frames do nothing more. If the counter falls to 0 again, the cards are greyed again and the flag is set again. A counter that only drops to 0.2 never sets the flag, so no restore is called.

DestroyBuffEffect must still restore regardless of the flag, and must do so before _buffParas becomes null, because the restore reads isAi from it. Assigning null needs no check of its own. The charger freeze stays out of scope; whether it should also lift when time returns still has to be checked. A test should pin down one restore per recovery, for both values of isAi, and none when the counter never reached zero.

@@ -41,6 +41,15 @@
         // are affected.
         if (_buffParas != null && _buffParas.timeCounter != null && _buffParas.oppoTimeCounter != null)
         {
+            // The opposing side can gain time after running out; its cards then go back to normal.
+            if (_buffParas.oppoTimeCounter.LeftTime <= 0.0f)
+            {
+                isSetGrey = true;
+            }
+            else if (isSetGrey)
+            {
+                RestoreOppoCardColor();
+            }
             if (_buffParas.isAi)
             {
                 if (_buffParas.oppoTimeCounter.LeftTime <= 0.0f)
@@ -125,6 +134,16 @@
     {
         base.DestroyBuffEffect();
         StopAllCoroutines();
+        RestoreOppoCardColor();
+        _buffParas = null;
+    }
+
+    /// <summary>
+    /// Gives the opposing side's cards their normal colour again and clears the grey flag.
+    /// </summary>
+    private void RestoreOppoCardColor()
+    {
+        isSetGrey = false;
         if (_buffParas != null && _buffParas.timeCounter != null && _buffParas.oppoTimeCounter != null)
         {
             if (_buffParas.isAi)
@@ -137,10 +156,5 @@
                 BattleManager.Instance.currentGameModeEntity.cardController.SetAiCardNormalColor();
             }
         }
-
-        if (_buffParas != null)
-        {
-            _buffParas = null;
-        }
     }
 }
